A web client can stay connected while every message sent to it fails. Broadcast already logs this case as something that happens, then keeps the client, so it goes on spoiling each later broadcast until it disconnects by itself. Let whoever starts the server set an optional limit on how many broadcasts in a row a connected client may miss before the server closes and forgets it. A client that receives a message, even on a retry, starts afresh. With no limit given, clients are kept as they are today. A negative limit should be refused.

Broadcast treats a failed send in two ways. If the client reports IsConnected as false, it goes into removeList and is taken out of _clients afterwards. If it still reports connected, the code writes an error, "Failed to send WS message but client is still connected!", and does nothing else. The comment beside that line says plainly that this happens: the client seems to keep sending keep-alives while nothing can be sent to it.

So the server can tell that a client is unusable, yet has no rule for acting on it. Such a client stays in _clients for as long as it claims to be connected, and every broadcast attempts it again and counts another failure. The caller keeps getting false because of one dead peer, even when everyone else has the message. It probably also takes up one of the places allowed by maxClients, which would hurt most when that number is small.

The missing piece is memory. A single failed send says little, since a peer may be slow for a moment, and the present code is right not to drop a connected client on the first one. What separates a hiccup from a stall is a run of failures with no success between them, and nothing records that today. I therefore want a count per client and a limit to compare it with.

The limit belongs on Start, next to maxClients, because it is the same sort of policy and is chosen by the same caller. I make it a trailing optional parameter, maxMissedBroadcasts, with a default of 0, so a call that passes only the end point and maxClients still compiles and means what it means now. Zero stands for no limit. A negative number has no sensible meaning, so Start throws ArgumentOutOfRangeException before it does anything else.

I considered dropping a connected client as soon as its send fails, in the same way as a disconnected one. That needs no count, but it changes behaviour for everybody and makes a brief stall fatal. I also considered a time limit in place of a count. It would cope better with bursts of messages, but it needs timestamps, and on a quiet server it says little about how often sending was tried. A count of missed broadcasts is easy to explain and easy to test.

The unit needs care, because one Broadcast can send to the same client several times: the final return false is reached after mixed results or after three retry attempts. If every failed Send counted, a lone client could collect four failures from one message, while a client among several would collect one. The same limit would then mean different things depending on who else is connected. So I count one miss in the first pass only, and a failed retry adds nothing.

A successful send clears the count, in the first pass and in the retry loop alike. The retry case matters: a client that misses the first attempt but takes the second has received the message, so it must not carry the miss forward. For the same reason the decision to drop waits until Broadcast is about to give up, after the retries, and is not taken inside the first pass.

Take a limit of 3 with two clients, one healthy and one stalled but connected. Under the present lines the third broadcast logs the error, returns false and leaves both clients in the list, and the tenth does the same. Under the new lines the stalled client's count goes 1, 2, 3. The third broadcast still returns false, since that message did not reach everyone, but the stalled client is closed and forgotten on the way out. The fourth broadcast attempts only the healthy client.

Now take a limit of 2 and a client that fails, succeeds, then fails again. Its count goes to 1, is cleared, and goes back to 1, so it is kept. With a limit of 1 and a lone client, a failed first attempt brings the count to 1 straight away, but a good retry clears it before any client is dropped. Only a client that misses the retries too is closed. With a limit of 0 no count is kept at all, and the stalled client stays as it does now.

The counts live in a dictionary keyed by client, and it must not outlive the list it describes. A client leaves the list in OnClientDisconnected and in the removeList loop, so both places forget its count as well. Without that, a departed client would be held in memory by its own entry. All access happens under _clientsLock, which those paths already take for the list, so no second lock and no lock ordering come into it.

Dropping a client means removing it from the list and the dictionary first and then calling Close. The order is deliberate. If closing leads to the disconnect callback, the callback finds the client already gone and takes its existing else branch. The stalled clients are copied to a separate list before anything is removed, because the loop changes the collection they come from.

I keep the Close call inside the lock. Releasing the lock first would shorten the time it is held, but it would leave a moment when a client is out of the list and still open, and a shutdown that closes only listed clients would then miss it. Closing a broken connection may also throw. Broadcast should not start raising exceptions for that, so the failure is caught and logged, and the remaining stalled clients are still handled. How long Close can take on a stalled peer still has to be checked.

Callers that set a limit will see a few things. The broadcast that reaches the limit returns false as before, while later ones no longer fail on account of that client. The dropped peer has its connection closed and can connect again. There is also a new log line for each miss and each drop, and one at start giving the limit. Two broadcasts running at once on different threads can each count a miss for the same client, which I accept, because both messages really were missed.

A test should use a client whose Send fails while IsConnected stays true. It should pin down that the client survives limit minus one misses and is closed once on the next, that a success in between resets the run, and that a success on a retry does too. It should also show that a limit of 0 never closes anyone, that a negative limit makes Start throw, and that one broadcast with several failed retries counts as a single miss. That last case is the one a later change to the retry loop could most easily break.

@@ -25,6 +25,16 @@
         private int _maxClients;
         private List<WebSocketClient> _clients;
         private object _clientsLock = new Object();
+        /// <summary>
+        /// Number of broadcasts in a row that a connected client may miss before it is closed. Zero
+        /// means no limit, and then no misses are counted.
+        /// </summary>
+        private int _maxMissedBroadcasts;
+        /// <summary>
+        /// Broadcasts missed in a row by each connected client. A client without an entry has
+        /// missed none. Guarded by _clientsLock, and holds only clients that are in _clients.
+        /// </summary>
+        private readonly Dictionary<WebSocketClient, int> _missedBroadcasts = new Dictionary<WebSocketClient, int>();
         private readonly Action<WebSocketClient, string> _messageHandler;
         private Task _serverTask;
         private CancellationTokenSource _cancellation;
@@ -44,10 +54,23 @@
             this._messageHandler = messageHandler ?? throw new System.ArgumentNullException("Must supply a message receive handler");
         }
 
-        public void Start(System.Net.IPEndPoint endPoint, int maxClients)
-        {
+        /// <summary>
+        /// Starts listening on endPoint. Zero for maxClients means no limit on connections.
+        /// A client can stay connected while nothing can be sent to it. When maxMissedBroadcasts is
+        /// above zero, such a client is closed once it has missed that many broadcasts in a row.
+        /// Zero keeps it until it disconnects.
+        /// </summary>
+        public void Start(System.Net.IPEndPoint endPoint, int maxClients, int maxMissedBroadcasts = 0)
+        {
+            if (maxMissedBroadcasts < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxMissedBroadcasts), "Must be zero (no limit) or more");
+
             Logger.Info($"Starting WebSocket Server on {endPoint.ToString()}, max clients={maxClients}");
             this._maxClients = maxClients;
+            this._maxMissedBroadcasts = maxMissedBroadcasts;
+
+            if (maxMissedBroadcasts > 0)
+                Logger.Info($"Clients will be closed after missing {maxMissedBroadcasts} broadcasts in a row");
 
             this._server = new vtortola.WebSockets.WebSocketListener(endPoint, new vtortola.WebSockets.WebSocketListenerOptions { Standards = { new vtortola.WebSockets.Rfc6455.WebSocketFactoryRfc6455() } });
 
@@ -197,6 +220,7 @@
                 if (this._clients.Contains(client))
                 {
                     Logger.Info("Client has been removed from the active list.");
+                    this._missedBroadcasts.Remove(client);
                     this._clients.Remove(client);
                 }
                 else
@@ -224,8 +248,9 @@
                         fails++;
                         Logger.Info($"SEND FAIL: {client.RemoteEndPoint}, msg: {message}");
 
-                        // Only clients that report disconnected are dropped. A connected client
-                        // whose send failed stays in the list.
+                        // Only clients that report disconnected are dropped here. A connected client
+                        // whose send failed stays in the list for now, because a retry may still
+                        // reach it.
                         if (client.IsConnected == false)
                         {
                             Logger.Error("Send failed as client is not connected");
@@ -235,11 +260,14 @@
                         {
                             // This happens!  Seems client is still sending out keep-alive but we are not able to send
                             Logger.Error("Failed to send WS message but client is still connected!");
+                            this.CountMissedBroadcast(client);
                         }
                     }
                     else
                     {
                         success++;
+                        // Only misses in a row count, so a delivered message starts the client afresh.
+                        this._missedBroadcasts.Remove(client);
                     }
                 }
 
@@ -248,6 +276,7 @@
                     foreach (WebSocketClient client in removeList)
                     {
                         Logger.Info("Removing client from list");
+                        this._missedBroadcasts.Remove(client);
                         this._clients.Remove(client);
                     }
             }
@@ -275,7 +304,12 @@
                             foreach (WebSocketClient client in this._clients)
                             {
                                 if (client.Send(message) == false)
+                                    // Not counted as another miss, because the first pass has
+                                    // already counted this broadcast.
                                     fails++;
+                                else
+                                    // The message got through after all, so the miss is forgotten.
+                                    this._missedBroadcasts.Remove(client);
                             }
                         }
 
@@ -289,6 +323,66 @@
 
             // Reached after mixed results, or after three retry attempts that each had a failed
             // send.
+            // Any retries are over by now, so a client at its limit has really missed this message.
+            this.DropStalledClients();
             return false;
         }
+
+        /// <summary>
+        /// Notes that a connected client has missed one broadcast. It is called at most once per
+        /// client for each broadcast, however many retries follow, so the limit means the same with
+        /// one client as with many. The caller must hold _clientsLock.
+        /// </summary>
+        private void CountMissedBroadcast(WebSocketClient client)
+        {
+            if (this._maxMissedBroadcasts == 0)
+                return;
+
+            // Leaves missed at zero when the client has no entry yet.
+            this._missedBroadcasts.TryGetValue(client, out int missed);
+            missed++;
+            this._missedBroadcasts[client] = missed;
+
+            Logger.Warning($"Client {client.RemoteEndPoint} has missed {missed} broadcasts in a row, limit is {this._maxMissedBroadcasts}");
+        }
+
+        /// <summary>
+        /// Closes and forgets every client that has reached the limit of missed broadcasts.
+        /// </summary>
+        private void DropStalledClients()
+        {
+            if (this._maxMissedBroadcasts == 0)
+                return;
+
+            // Held while closing, so a client is never out of the list but still open when Stop
+            // goes through the list.
+            lock (this._clientsLock)
+            {
+                // Copied to its own list, because the loop below removes from _clients.
+                List<WebSocketClient> stalled = this._clients
+                    .Where(c => this._missedBroadcasts.TryGetValue(c, out int missed) && missed >= this._maxMissedBroadcasts)
+                    .ToList();
+
+                foreach (WebSocketClient client in stalled)
+                {
+                    Logger.Warning($"Closing client {client.RemoteEndPoint} as it is connected but no longer receives messages");
+
+                    // Removed before closing, so a disconnect callback finds the client already
+                    // gone and only logs a warning.
+                    this._clients.Remove(client);
+                    this._missedBroadcasts.Remove(client);
+
+                    try
+                    {
+                        client.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // The connection is already broken, so a failed close must not keep the
+                        // other stalled clients open or reach the caller of Broadcast.
+                        Logger.Error("Exception thrown closing stalled client: " + e.Message);
+                    }
+                }
+            }
+        }
     }
